Flag enums show poorly wherever a value combines several members. Whether through GetEnumDisplayString or through the list overload that takes raw values, such a value has no display attribute of its own. The helper then falls back to the framework's "Read, Write" form, so every member's friendly name is lost at once. Bound controls and labels then mix friendly texts with raw member names. A combined value of a [Flags] enum should instead read as its members' display texts, joined the same way the framework joins names. Values that cannot be broken down cleanly, and non-flags enums, should read exactly as they do now.

Every public entry point that produces text finds it in the same way. It calls getEnumDisplay, which looks up a field whose name is whatever ToString returns. It uses that field's EnumDisplayAttribute if there is one, and otherwise falls back to ToString. The comment on getEnumDisplay already admits the gap. A combined flags value has no field, so it gets null. For a [Flags] enum the framework's ToString of such a value is a comma-separated list of member names. That list is what ends up on screen, even when every one of those members carries a perfectly good display name.

A concrete case makes the loss plain. Take a [Flags] enum with Read = 1 carrying EnumDisplay("Read access", 1), Write = 2 with no attribute, and Execute = 4 carrying a display name too. Calling GetEnumDisplayString with Read | Write today makes ToString produce "Read, Write". GetField("Read, Write") finds nothing, so the result is "Read, Write". The wanted result is "Read access, Write". That means each member shown through its own display text, with the name used for the member that has no attribute, just as the non-generic GetEnumValues overload already does for a lone member without the attribute.

The fix belongs at the single point where text is decided, not in each caller. The two non-generic GetEnumValues overloads both inline the same expression, a.attribute?.DisplayName ?? a.v.ToString(). GetEnumDisplayString does the equivalent with getEnumDisplay(...)?.DisplayName ?? value.ToString(). I want one private getDisplayText that takes the type, the value and the attribute already looked up. Both overloads already compute the attribute in their first Select, so passing it in avoids a second reflection lookup. The rule inside is simple. An attribute wins. Otherwise, if the value is an Enum, the type has FlagsAttribute and Enum.IsDefined says the value is no single member, try to compose. Anything else falls back to ToString as before.

I considered changing getEnumDisplay itself to return a composed attribute. That would be wrong. It returns an EnumDisplayAttribute, and a composed value has no sensible DisplayOrder. The Order in both overloads must keep coming from Convert.ToInt32 when there is no attribute, so a combined value still sorts by its number. Keeping getEnumDisplay as a pure lookup and composing only the text leaves the ordering untouched. Its comment stays true, and I only add that the text is composed elsewhere.

The composition needs the raw bits of any underlying type. Convert.ToUInt64 on a negative signed enum value throws, so a small toBits helper switches on Type.GetTypeCode of the value's type. The enum type reports its underlying code. Unsigned codes go through Convert.ToUInt64, and everything else goes through Convert.ToInt64 with an unchecked cast. Sign extension then matches for every member of the same type, so a member defined as ~0 still lines up with values that have the high bits set.

To decompose, I walk the members from getEnumValues(enumType) in descending bit order. I take a member only if it is non-zero and its bits are a subset of the bits still uncovered, and then I clear those bits. Taking the largest first means a defined composite such as All = Read | Write is preferred over its parts. Checking against the remaining bits rather than the original value stops Read from being listed again after All has covered it. Aliases are handled by the same check: the second member with an identical value finds its bits already cleared and is skipped. Each chosen member's text comes from getDisplayText with its own attribute. Chosen members are always defined, so this never recurses into composition.

The parts are then sorted by ascending bits and joined with ", ". That is the order and separator the framework uses for flag names, so the text changes only in the names themselves. A reader who knew the old output sees the same structure.

Edge cases decide where the fallback must stay. If the value is zero, nothing can be composed, and the decomposition returns null so ToString is used. That gives "0", or the zero member's name if one exists, although a defined zero member is handled earlier anyway because Enum.IsDefined is true. If bits remain after the walk, for example Read | 8 = 9 where no member covers 8, composition fails. The result is ToString, which the framework renders as "9", exactly as today. A plain undefined 8 likewise stays "8".

Non-flags enums must not change at all. For them the FlagsAttribute check fails and the old attribute-or-ToString path runs. The tests built on Colour, where GetEnumValues(typeof(Colour), {3, 1}) yields "Red colour", "Green", therefore keep their results. That holds as long as Colour carries no [Flags], which is probably the case given that it reads as a plain colour list. GetEnumValues(Type) only ever sees members from Enum.GetValues, which are all defined, so routing it through getDisplayText changes nothing there. I still route it for one consistent rule. The generic overload builds BindableEnumValue from the private iterator, which also only sees defined members, so it needs no change.

GetEnumDisplayString<T> is constrained only to struct. If T is not an enum at all, the value is not an Enum, so the new path is skipped and the result is whatever the attribute lookup and ToString gave before. For a real enum, typeof(T) is the value's own type, so Enum.IsDefined gets a matching type and cannot throw for a type mismatch. In the list overload the values come from Enum.ToObject on enumType, so the same holds. I keep the ToString()! form already used in getEnumDisplay, since object.ToString is nullable-annotated.

The documentation must move with the behaviour. The summary on the list overload claims that a number matching no member appears with the number as its text. That is no longer the whole story for a [Flags] enum, where a covered combination now appears with joined member texts. GetEnumDisplayString gets a short summary saying the same. The getEnumDisplay comment gains a note that the flags text is built on top of its null result.

Tests should pin down several cases. Read | Write through GetEnumDisplayString must give "Read access, Write". The list overload given the number 3 must give the same text, ordered by the number 3. A defined composite must be preferred over its parts. 9, with an uncovered bit, and 0 must still give "9" and "0". A non-flags enum given an undefined number must still show the number.

@@ -22,22 +22,26 @@
         /// OverflowException for such a value outside int range.
         /// </summary>
         public static IEnumerable<BindableEnumValue> GetEnumValues(Type enumType) {
-            var result = getEnumValues(enumType).Select(v => new { v, attribute = getEnumDisplay(enumType, v) }).Select(a => new BindableEnumValue(a.v, a.attribute?.DisplayName ?? a.v.ToString(), a.attribute?.DisplayOrder ?? Convert.ToInt32(a.v)));
+            var result = getEnumValues(enumType).Select(v => new { v, attribute = getEnumDisplay(enumType, v) }).Select(a => new BindableEnumValue(a.v, getDisplayText(enumType, a.v, a.attribute), a.attribute?.DisplayOrder ?? Convert.ToInt32(a.v)));
             return result.OrderBy(x => x.Order).ThenBy(x => x.Text);
         }
 
         /// <summary>
         /// Each input goes through Enum.ToObject, so a number that matches no member still appears,
-        /// with the number as its text. Duplicates are kept, and input order is replaced by the
-        /// sort.
+        /// with the number as its text. For a [Flags] enum, a number that is a combination of
+        /// members instead gets the members' display texts joined by ", ", and is still ordered by
+        /// the number. Duplicates are kept, and input order is replaced by the sort.
         /// </summary>
         public static IEnumerable<BindableEnumValue> GetEnumValues(Type enumType, IList<object> values) {
-            var result = getEnumValues(enumType, values).Select(v => new { v, attribute = getEnumDisplay(enumType, v) }).Select(a => new BindableEnumValue(a.v, a.attribute?.DisplayName ?? a.v.ToString(), a.attribute?.DisplayOrder ?? Convert.ToInt32(a.v)));
+            var result = getEnumValues(enumType, values).Select(v => new { v, attribute = getEnumDisplay(enumType, v) }).Select(a => new BindableEnumValue(a.v, getDisplayText(enumType, a.v, a.attribute), a.attribute?.DisplayOrder ?? Convert.ToInt32(a.v)));
             return result.OrderBy(x => x.Order).ThenBy(x => x.Text);
         }
 
+        /// <summary>
+        /// A combined value of a [Flags] enum is shown as its members' display texts joined by ", ".
+        /// </summary>
         public static string GetEnumDisplayString<T>(T value) where T : struct {
-            return getEnumDisplay(typeof(T), value)?.DisplayName ?? value.ToString();
+            return getDisplayText(typeof(T), value, getEnumDisplay(typeof(T), value));
         }
 
         private static IEnumerable<Enum> getEnumValues(Type enumType) {
@@ -50,6 +54,47 @@
             foreach (object value in values) {
                 yield return (Enum)Enum.ToObject(enumType, value);
             }
+        }
+
+        /// <summary>
+        /// The attribute's name wins. For a [Flags] enum, a value that is no single member is split
+        /// into members, each shown by its own display text, in ascending numeric order and joined
+        /// by ", ". If the members cannot cover every set bit, or the value is zero, ToString is used.
+        /// </summary>
+        private static string getDisplayText(Type enumType, object value, EnumDisplayAttribute? attribute) {
+            if (attribute is not null) return attribute.DisplayName;
+
+            if (value is Enum enumValue && enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value)) {
+                return getFlagsDisplayText(enumType, enumValue) ?? value.ToString()!;
+            }
+
+            return value.ToString()!;
+        }
+
+        private static string? getFlagsDisplayText(Type enumType, Enum value) {
+            ulong remaining = toBits(value);
+            if (remaining == 0) return null;
+
+            var parts = new List<(ulong Bits, string Text)>();
+            foreach (Enum member in getEnumValues(enumType).OrderByDescending(toBits)) {
+                ulong memberBits = toBits(member);
+                if (memberBits == 0 || (memberBits & remaining) != memberBits) continue;
+
+                remaining &= ~memberBits;
+                parts.Add((memberBits, getDisplayText(enumType, member, getEnumDisplay(enumType, member))));
+                if (remaining == 0) break;
+            }
+
+            if (remaining != 0) return null;
+
+            return string.Join(", ", parts.OrderBy(p => p.Bits).Select(p => p.Text));
+        }
+
+        private static ulong toBits(Enum value) {
+            return Type.GetTypeCode(value.GetType()) switch {
+                TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64 => Convert.ToUInt64(value),
+                _ => unchecked((ulong)Convert.ToInt64(value)),
+            };
         }
 
         /// <summary>
@@ -71,8 +116,8 @@
 
         /// <summary>
         /// The field is found by the name ToString returns, so a combined flags value or an
-        /// undefined number has no field and gets null. Only the first attribute on the field is
-        /// used.
+        /// undefined number has no field and gets null; getDisplayText builds the text of a combined
+        /// flags value from its members instead. Only the first attribute on the field is used.
         /// </summary>
         private static EnumDisplayAttribute? getEnumDisplay(Type enumType, object value) {
             FieldInfo? fi = enumType.GetField(value.ToString()!);
